Several interception tests only show that a video link went unanswered, not that the setting under test is the reason. A blacklisted sender, a forbidden nickname or a group off the white list would look just as cancelled if that link never got an answer at all. After a restart, nothing checks that a ban bites again. Strengthen the suite so that, wherever it is practical, a cancelled message is shown to get through once its cause is absent, and the frequency limit is pinned on both sides. Keep every existing check; only the tests should change.

The tests judge interception through Answered, which is true when any output line carries the later plug-in's reply text. That makes a positive result strong evidence and a negative one weak. An answered link proves the message travelled past the interception; an unanswered one only proves that no such line appeared, and there can be several reasons for that.

The blacklist check is the clearest case. Today wxid_bad says hi, its status is set to 2, and its link is expected to go unanswered. Nothing in that test ever shows a link from wxid_bad being answered. If that sender's links were silently dropped for an unrelated reason, the assertion would still pass. The administrator half has the mirror problem: wxid_admin's link gets through from group 9, but no ordinary sender is shown to be stopped there, so the pass says little about the privilege.

What these negatives need is a control that differs in one respect only. The strongest form sends the same command from the same sender with the cause absent, present, then absent again. I put that in one assertion, AssertCancelledOnlyWhile, which takes a callback that turns the ban on or off and the command to send. Off must give an answer, on must give none, and off again must give an answer. The last step also catches a ban that sticks after it has been lifted.

I could write those three assertions inline in each test, as the file does now with its single checks. The sequence is the same every time, though, and only the switch differs, so copies would drift and somebody would eventually leave out the first step. A callback taking a bool covers both kinds of cause: a field on Config, and a row in fl_member_info. It needs Action from System, hence the extra using. Each of the three assertions carries a message with its phase and the command, since a bare true or false failure inside a shared method would not say which phase broke.

For wxid_bad the callback writes status 2 for on and 0 for off. Under the present lines the test sees one outcome, status 2 and no answer. Under the new ones it must see status 0 and an answer, status 2 and none, then status 0 and an answer. Zero is the right neutral value because the frequency test already expects status=0 for a member who has done nothing wrong. The update only works on an existing row, so the two hi messages stay ahead of it.

For the administrator I reuse the same sender as its own control. The white list names group 1 only, so wxid_admin's link from group 9 must fail before the promotion and succeed after status 1 is set. A link from wxid_a in group 9 must still fail afterwards, which shows that the promotion opens the group for one member and not for everybody. Setting the list explicitly also makes the off-list condition concrete, with no reliance on whatever the default list holds. Finally, wxid_bad is blacklisted again and tried from group 1, because being in a listed group should not shield a blacklisted sender.

The white list test already has half a control: group 2 is cancelled with the default switch and answered once the switch is off. I keep the default check as it is, because it pins the default itself, and run the full off, on, off sequence after it. What is missing is the list as the deciding factor. With the switch on and the list changed to hold only group 2, the two groups should trade places: group 2 is answered and group 1 is cancelled. A check that merely treated group 1 specially would fail there.

The nickname test compares two different people. wxid_w, called 微商小王, is cancelled and wxid_l, called 小李, is answered, but those two differ in their identifiers as well as in their nicknames. Toggling ProhibitNick for wxid_w removes that doubt. The switch is left off at the end of the sequence, so it has to be turned on again before wxid_l is checked, or that assertion would become hollow. Then the listed word becomes 小李, and the results should swap: wxid_w is answered and wxid_l is cancelled.

The frequency limit needs more care, because the controls themselves are messages. The ninth message inside ten seconds blacklists the sender, so a test that sends too many links would trip the limit and blame the wrong ban. The toggle costs a sender three messages, and its comment says so. In the white list test wxid_a sends seven links in total, and in the nickname test wxid_w sends four, so both stay at eight or fewer even if cancelled messages count.

In the frequency test itself I do not use the toggle. Resetting wxid_f to status 0 straight after the ninth message would probably achieve nothing, since the next message falls inside the same ten seconds and would blacklist the sender again. Waiting out the window would slow the suite and tie it to the clock. So the control there is a bystander: after wxid_f is blacklisted, a link from wxid_g must still be answered. That assumes the count is kept per sender, which the blacklisting of a single member strongly suggests.

The boundary deserves a direct check too. At present the eight messages must produce no output and the stored count must be 8, but the member's status is read only after the ninth. A fault that blacklisted silently at the eighth would pass the empty-output check, and the status=2 read later would look normal. Reading status=0 after the eighth and status=2 after the ninth fixes the limit from both sides.

With FrequencySwitch off, the present test discards the output of all nine messages and looks only at the status. A warning sent without a status change would go unnoticed. Each of the nine must now return nothing, and a link from wxid_f afterwards must be answered, so the test covers what the sender experiences as well as the stored value.

The restart test ends on the number of stored rows, which proves that messages are handled once again but not that anything is cancelled. A plug-in that came back storing without blocking would pass. I run the private-message toggle for wxid_a after the count, not before it, because its links would probably be stored as well and would disturb the expected 2. The toggle sets ProhibitSL itself, so it does not depend on whether a restart preserves the setting.

Reading the count and the status now happens in more places, so both queries move into small helpers. The count arrives as text such as n=8; dropping the first two characters leaves 8, which is parsed to an integer, and the comment explaining that moves along with it. The status stays in its status=0 form, so the existing expected strings remain recognisable. Should one of the new controls fail when the suite is run, I would treat that as a question about the plug-in before loosening the assertion.

@@ -6,6 +6,7 @@
  */
 using Chat.Framework.WXSdk;
 using MessageSupervises;
+using System;
 using System.Linq;
 using Xunit;
 
@@ -22,6 +23,38 @@
         /// True when any output line carries the later plug-in's reply text.
         /// </summary>
         static bool Answered(TestHost host, string command) => host.Run(command).Any(l => l.Contains("播放链接"));
+
+        /// <summary>
+        /// Number of stored messages. It comes back as "n=8", and Substring(2) drops the "n=".
+        /// </summary>
+        static int StoredMessages(TestHost host) =>
+            int.Parse(host.Run("sql select count(*) as n from fl_plugin_messagesupervises_messinfo")[0].Substring(2));
+
+        /// <summary>
+        /// The member's status in the form "status=0".
+        /// </summary>
+        static string StatusOf(TestHost host, string username) =>
+            host.Run("sql select status from fl_member_info where username = '" + username + "'")[0];
+
+        /// <summary>
+        /// 0 is an ordinary member, 1 the administrator, 2 the blacklist. The row must exist already.
+        /// </summary>
+        static void SetStatus(TestHost host, string username, int status) =>
+            host.Run("sql update fl_member_info set status = " + status + " where username = '" + username + "'");
+
+        /// <summary>
+        /// Sends the same command with the ban off, on and off again, so that only the ban can explain
+        /// the missing answer. This costs the sender three messages towards the frequency limit.
+        /// </summary>
+        static void AssertCancelledOnlyWhile(TestHost host, Action<bool> ban, string command)
+        {
+            ban(false);
+            Assert.True(Answered(host, command), "Not answered before the ban: " + command);
+            ban(true);
+            Assert.False(Answered(host, command), "Answered under the ban: " + command);
+            ban(false);
+            Assert.True(Answered(host, command), "Not answered after the ban: " + command);
+        }
 
         [Fact]
         public void PrivateAndGroupBansCancelMessages()
@@ -47,15 +80,19 @@
         {
             using (var host = new TestHost())
             {
-                // The first two messages create the member rows; status 1 marks the administrator
-                // and status 2 the blacklist.
-                host.Run("msg wxid_admin hi", "msg wxid_bad hi",
-                    "sql update fl_member_info set status = 1 where username = 'wxid_admin'",
-                    "sql update fl_member_info set status = 2 where username = 'wxid_bad'");
-                // The administrator's message passes even from a group that was never put on the
-                // white list.
+                MessageSupervisePlugin.Config.GroupWhiteList = new[] { "1@chatroom" };
+                // These messages create the member rows that the status changes need.
+                host.Run("msg wxid_admin hi", "msg wxid_bad hi");
+                // Group 9 is off the white list, so its messages are cancelled until the sender
+                // becomes the administrator; other members stay cancelled there.
+                Assert.False(Answered(host, "group 9@chatroom wxid_admin " + Link));
+                SetStatus(host, "wxid_admin", 1);
                 Assert.True(Answered(host, "group 9@chatroom wxid_admin " + Link));
-                Assert.False(Answered(host, "msg wxid_bad " + Link));
+                Assert.False(Answered(host, "group 9@chatroom wxid_a " + Link));
+                AssertCancelledOnlyWhile(host, on => SetStatus(host, "wxid_bad", on ? 2 : 0), "msg wxid_bad " + Link);
+                // A group on the white list does not shield a blacklisted sender.
+                SetStatus(host, "wxid_bad", 2);
+                Assert.False(Answered(host, "group 1@chatroom wxid_bad " + Link));
             }
         }
 
@@ -68,8 +105,13 @@
                 Assert.True(Answered(host, "group 1@chatroom wxid_a " + Link));
                 // With the switch on by default, a group off the list is cancelled.
                 Assert.False(Answered(host, "group 2@chatroom wxid_a " + Link));
-                MessageSupervisePlugin.Config.WhiteListSwitch = false;
+                AssertCancelledOnlyWhile(host, on => MessageSupervisePlugin.Config.WhiteListSwitch = on,
+                    "group 2@chatroom wxid_a " + Link);
+                // With the switch on again, the two groups trade places when the list does.
+                MessageSupervisePlugin.Config.WhiteListSwitch = true;
+                MessageSupervisePlugin.Config.GroupWhiteList = new[] { "2@chatroom" };
                 Assert.True(Answered(host, "group 2@chatroom wxid_a " + Link));
+                Assert.False(Answered(host, "group 1@chatroom wxid_a " + Link));
             }
         }
 
@@ -83,8 +125,13 @@
                 // Only the nickname decides here, and wxid_w's nickname contains the listed word.
                 host.Host.Robot.Friends["wxid_w"] = new Friend { UserName = "wxid_w", NickName = "微商小王" };
                 host.Host.Robot.Friends["wxid_l"] = new Friend { UserName = "wxid_l", NickName = "小李" };
-                Assert.False(Answered(host, "msg wxid_w " + Link));
+                AssertCancelledOnlyWhile(host, on => MessageSupervisePlugin.Config.ProhibitNick = on, "msg wxid_w " + Link);
+                MessageSupervisePlugin.Config.ProhibitNick = true;
                 Assert.True(Answered(host, "msg wxid_l " + Link));
+                // Listing the other nickname's word instead swaps the two results.
+                MessageSupervisePlugin.Config.ProhibitNickList = new[] { "小李" };
+                Assert.True(Answered(host, "msg wxid_w " + Link));
+                Assert.False(Answered(host, "msg wxid_l " + Link));
             }
         }
 
@@ -95,16 +142,19 @@
             {
                 // Eight messages in a row are stored, and none of them gets a reply.
                 for (int i = 1; i <= 8; i++) Assert.Empty(host.Run("msg wxid_f 消息" + i));
-                // The count comes back as "n=8", and Substring(2) drops the "n=".
-                Assert.Equal("8", host.Run("sql select count(*) as n from fl_plugin_messagesupervises_messinfo")[0].Substring(2));
+                Assert.Equal(8, StoredMessages(host));
+                // Eight are still allowed, so the sender is an ordinary member up to here.
+                Assert.Equal("status=0", StatusOf(host, "wxid_f"));
                 // The ninth message inside ten seconds gets a single warning line, and the
                 // sender's status becomes 2, the blacklist value.
                 var output = host.Run("msg wxid_f 消息9");
                 Assert.Single(output);
                 Assert.Contains("发 言 过 快", output[0]);
-                Assert.Equal("status=2", host.Run("sql select status from fl_member_info where username = 'wxid_f'")[0]);
-                // After that, even the sender's link is cancelled.
+                Assert.Equal("status=2", StatusOf(host, "wxid_f"));
+                // After that, even the sender's link is cancelled, while another sender's link
+                // still gets its answer.
                 Assert.False(Answered(host, "msg wxid_f " + Link));
+                Assert.True(Answered(host, "msg wxid_g " + Link));
             }
         }
 
@@ -114,9 +164,11 @@
             using (var host = new TestHost())
             {
                 MessageSupervisePlugin.Config.FrequencySwitch = false;
-                for (int i = 1; i <= 9; i++) host.Run("msg wxid_f 消息" + i);
-                // Nine quick messages leave status 0 when the frequency check is off.
-                Assert.Equal("status=0", host.Run("sql select status from fl_member_info where username = 'wxid_f'")[0]);
+                for (int i = 1; i <= 9; i++) Assert.Empty(host.Run("msg wxid_f 消息" + i));
+                // Nine quick messages bring no warning and leave status 0 when the frequency check
+                // is off, and the sender's link still gets through.
+                Assert.Equal("status=0", StatusOf(host, "wxid_f"));
+                Assert.True(Answered(host, "msg wxid_f " + Link));
             }
         }
 
@@ -132,7 +184,10 @@
                 host.Run("start 智能拦截");
                 host.Run("msg wxid_f 消息1", "msg wxid_f 消息2");
                 // After the restart each message is stored once, so two messages make two rows.
-                Assert.Equal("2", host.Run("sql select count(*) as n from fl_plugin_messagesupervises_messinfo")[0].Substring(2));
+                Assert.Equal(2, StoredMessages(host));
+                // The private-message ban works again too. It comes after the count because its
+                // links may be stored as well.
+                AssertCancelledOnlyWhile(host, on => MessageSupervisePlugin.Config.ProhibitSL = on, "msg wxid_a " + Link);
             }
         }
     }
